The login tests only ever try a login once. Every OK press in the secure-mode dialog happens in a fresh dialog that is thrown away afterwards, and the account test covers only a first login that succeeds. Somebody whose login fails will normally try again in the same dialog, so a code or state left over from the earlier attempt would go unnoticed. Please cover repeated attempts: a second OK in the same dialog must report the code of that second attempt, and an account that was refused must be able to log in on the next try. Existing checks stay as they are.

The helper PressOk takes a RecordingHttpClient, constructs a FormLoginInSecureMode around it, presses OK once through the private Accept method, disposes the dialog and hands back the flag and the message text. Building, pressing and disposing are one unit, so a test has no way to keep the dialog and press OK a second time. Each Assert.False(PressOk(...)) therefore looks at a dialog with no history.

That leaves out a very ordinary use of a login dialog. A failed attempt shows a message, the person answers it, corrects something or waits for the device, and presses OK again. If the dialog or the account behind it held on to the outcome of the first attempt, the present tests would still pass, because each of them starts clean. I have no sign that such a fault exists; the point is that nothing here would catch one.

The smallest useful step is to separate construction from pressing. OpenLogin builds the dialog with exactly the arguments used today, and an overload of PressOk works on a dialog it is given and leaves it open. The overload that takes a RecordingHttpClient remains, wrapping the two in a using block, so the existing calls keep their shape and their meaning. The pressing code itself needs no change beyond giving up the Dispose call, since ownership now lies with whoever built the dialog.

I consider giving PressOk a list of clients or a number of presses instead, but the client is handed to the dialog through AdamRestfulClient at construction, so a retry has to change what that one client answers. Doing that between two plain calls reads like the situation being tested, and the assertions can sit directly beside the attempt they belong to. Returning all the texts at once would only push that pairing into indexes.

For the dialog the new case begins with Status = 500, where the first press must return false and show a text starting with "Login failed (17)". Then the same client gets Status = 200 and the refusal body whose status is 6, and the second press must return false with "Login failed (6)". Under the present helper the nearest equivalent is two separate dialogs, which also give 17 and 6 but would do so even if a dialog never let go of its first code. With one dialog, a stale code shows up as 17 where 6 is expected.

The account deserves the same treatment without the dialog in between. The existing account test logs in successfully at the first try and expects status 1 and the Admin level. The new one first answers with the refusal body, so Login must return false, status must be 6 and IsLogin must be false. It then swaps in the accepting body on the same client and expects true, 1 and IsLogin true. That pins both directions: a refusal must not count as a login, and it must not block the next one. The level is already checked in the existing test, so I do not repeat it.

Both reply bodies now serve more than one test, so I give them names, RefusedReply and AdminReply, with the same text as the literals they replace. Otherwise the retry cases would carry second copies of escaped JSON that could drift apart from the first. The refused reply keeps its seeddata field because the dialog probably asks for a seed before it sends the login, and the same body has to answer both requests.

There are two assumptions to confirm when the tests run. Status and Body are set through object initialisers today, and I now also assign them after construction; they are probably ordinary settable members, and the client probably reads them at each request. I also set Status to 200 explicitly to turn the failing client into an answering one, which is probably what it uses by default. If either were wrong, the second half of the dialog case would fail visibly instead of passing by accident.

Lifetime is the other detail. With using, the dialog is disposed even when Accept throws or an assertion fails, whereas the present Dispose call is reached only on the normal path. The shown value is still assigned just before the return, and it can still be null when no box appears, as the comment there says. The opening comment attributes building the dialog to PressOk, so it has to name OpenLogin for that part.

@@ -1,6 +1,7 @@
 /*
  * Drives the secure-mode login dialog and the REST client's user account against a
- * RecordingHttpClient, so no device answers. PressOk builds the dialog and arms a WinForms timer.
+ * RecordingHttpClient, so no device answers. OpenLogin builds the dialog and PressOk, which can be
+ * repeated on the same dialog, arms a WinForms timer.
  * The timer finds the modal message box by its private msgbox_text field, keeps the text and
  * closes the box. PressOk then calls the private Accept by reflection. The tests check the
  * returned flag and the code shown in the message.
@@ -15,11 +16,25 @@
 {
     public class SecureLoginTests
     {
-        // Presses OK in the login dialog with the device answering as given; returns whether the
-        // dialog accepted and the text of the message box it showed (answered No), if any.
+        private const string RefusedReply = "{\"seeddata\":\"5eed\",\"status\":6}";
+        private const string AdminReply = "{\"status\":1,\"Levels\":[{\"Level\":\"Admin\",\"Accs\":[{\"ID\":1,\"UN\":\"admin\"}]}]}";
+
+        private static FormLoginInSecureMode OpenLogin(RecordingHttpClient http)
+        {
+            return new FormLoginInSecureMode(new AdamRestfulClient("10.77.0.2", "02:00:00:77:00:02", http, true), new int[4]);
+        }
+
+        // Presses OK once in a new login dialog with the device answering as given.
         private static bool PressOk(RecordingHttpClient http, out string shown)
         {
-            var dialog = new FormLoginInSecureMode(new AdamRestfulClient("10.77.0.2", "02:00:00:77:00:02", http, true), new int[4]);
+            using (FormLoginInSecureMode dialog = OpenLogin(http))
+                return PressOk(dialog, out shown);
+        }
+
+        // Presses OK in the given dialog and leaves it open for another attempt; returns whether the
+        // dialog accepted and the text of the message box it showed (answered No), if any.
+        private static bool PressOk(FormLoginInSecureMode dialog, out string shown)
+        {
             string text = null;
             // The Tick handler runs from the UI message loop that the modal box pumps, so it fires
             // while Accept is blocked; without it the box would never close and the call would
@@ -45,7 +60,6 @@
             // Stopped again because Accept may return without ever showing a box, in which case
             // text stays null.
             timer.Stop();
-            dialog.Dispose();
             shown = text;
             return accepted;
         }
@@ -59,14 +73,32 @@
             // a failed request and a device refusal are told apart.
             Assert.StartsWith("Login failed (17)", shown);
 
-            Assert.False(PressOk(new RecordingHttpClient { Body = "{\"seeddata\":\"5eed\",\"status\":6}" }, out shown));
+            Assert.False(PressOk(new RecordingHttpClient { Body = RefusedReply }, out shown));
             Assert.StartsWith("Login failed (6)", shown);
+        }
+
+        [Fact]
+        public void RetryInTheSameDialogIsReportedWithItsOwnCode()
+        {
+            var http = new RecordingHttpClient { Status = 500 };
+            using (FormLoginInSecureMode dialog = OpenLogin(http))
+            {
+                string shown;
+                Assert.False(PressOk(dialog, out shown));
+                Assert.StartsWith("Login failed (17)", shown);
+
+                // The device answers again but refuses; the 17 of the first attempt must be gone.
+                http.Status = 200;
+                http.Body = RefusedReply;
+                Assert.False(PressOk(dialog, out shown));
+                Assert.StartsWith("Login failed (6)", shown);
+            }
         }
 
         [Fact]
         public void LoginTakesTheAccountLevelFromTheAccountList()
         {
-            var http = new RecordingHttpClient { Body = "{\"status\":1,\"Levels\":[{\"Level\":\"Admin\",\"Accs\":[{\"ID\":1,\"UN\":\"admin\"}]}]}" };
+            var http = new RecordingHttpClient { Body = AdminReply };
             var account = new AdamRestfulClient("10.77.0.2", "02:00:00:77:00:02", http, true).UserAccount;
 
             Assert.True(account.Login("5eed", "admin", "00000000", out int status));
@@ -77,5 +109,20 @@
             // after the login call; the Admin level comes from that list.
             Assert.Equal("GET https://10.77.0.2/account/list", http.Requests[1]);
         }
+
+        [Fact]
+        public void RefusedAccountCanLogInOnTheNextAttempt()
+        {
+            var http = new RecordingHttpClient { Body = RefusedReply };
+            var account = new AdamRestfulClient("10.77.0.2", "02:00:00:77:00:02", http, true).UserAccount;
+            Assert.False(account.Login("5eed", "admin", "00000000", out int status));
+            Assert.Equal(6, status);
+            Assert.False(account.IsLogin);
+
+            http.Body = AdminReply;
+            Assert.True(account.Login("5eed", "admin", "00000000", out status));
+            Assert.Equal(1, status);
+            Assert.True(account.IsLogin);
+        }
     }
 }
